Reading a manifest goes through the JSON helpers once per file entry, and two of them do more work than they need to. Reading a string array first copies the whole parsed array into a temporary list, only to walk it and throw it away, and then grows the result list one step at a time. Reading a number checks up to four types and then converts through the generic path. Large manifests pay this on every entry. The helpers should give exactly the same values as today, including the rounding of fractional numbers, with fewer allocations and less work per call.

The helpers in this class wrap whatever `JavaScriptSerializer.DeserializeObject` returns. Objects come back as `Dictionary<string, object>` and arrays as `object[]`. `AsArr` turns an `object[]` into a fresh `List<object>` on every call. That is fine for callers that hold on to the list, such as the loops over `files` in the full and channel rescue code. `GetStrList` is different. It calls `AsArr(Get(d, key))` only to run through the elements once and keep the strings. The copied list is garbage as soon as the method returns. The result list starts with the default capacity and grows by doubling while strings are added. For a list of extensions or entries, that means one wasted array copy plus several regrowths per call.

`GetLong` is called for the `size` of every file entry in the full, channel and update manifests, so it is the more frequent of the two. Today it tests `v is int || v is long || v is decimal || v is double` and then calls `Convert.ToInt64(v)` with the boxed value. That overload goes through `IConvertible` and checks the type a second time inside the framework before it reaches the real conversion. The serializer produces `int` for any integer that fits, so most calls do one successful type test and then pay for a virtual interface dispatch that adds nothing.

For `GetStrList` I want to read the `object[]` in place. I will add a small private helper that returns the raw array under a key without copying it, next to `AsArr`. `AsArr` itself stays as it is, because its callers rely on getting a `List<object>`. `GetStrList` can then size its result with `arr.Length` up front and walk the array with an index. It uses a single `as string` test per element instead of `is string` followed by a cast. When the key is missing or holds something other than an array, it still returns a new empty list, never null, as its summary promises. I chose not to change `AsArr` to return the array, or to make the copy lazy, because its return type is part of what several callers compile against.

For `GetLong` I unbox each supported type directly and test `int` first. For `int` and `long`, a plain unbox gives the same value that `Convert.ToInt64(object)` gives. For `decimal` and `double` I keep the conversion through `Convert.ToInt64`, but call the typed overloads. The rounding then stays identical: banker's rounding, and an `OverflowException` when the value is out of range. A direct `(long)` cast would truncate instead, and that would quietly change results for fractional sizes. An early return for `null` skips the four failed type tests when the key is absent, which also happens when `d` itself is null. It gives the same `def` as before. Anything else, such as a string or a bool, still falls through to `def`.

Two examples. Take `{"extensions":["a","b",3]}`. Today `GetStrList` allocates a three-element `List<object>` copy, then a result list that grows as `"a"` and `"b"` are added, and returns `["a","b"]`. With the new lines it allocates one list of capacity 3 and returns the same `["a","b"]` in the same order. Now take `{"size":123}`. Today it passes the type test and then `IConvertible.ToInt64` yields 123. With the new lines the first unbox yields 123. For `{"size":2.5}`, assuming the serializer hands back a `decimal` as its number parsing probably does, both versions go through `Convert.ToInt64` on a decimal and give 2.

The only difference a caller could notice is the `Capacity` of the list from `GetStrList`. It may now be a little larger than the number of strings when the array holds non-strings. No caller appears to inspect capacity, and contents and order are unchanged. No serializer setting changes and no public signature changes. The new helper is private, so no other file needs to change.

A test should pin down the following. `GetLong` returns the default for a missing key, a null dictionary and a string value. It returns exact values for int and long inputs, for example 123 and 5000000000. It rounds 2.5 and 3.5 to 2 and 4, the same as `Convert.ToInt64`. `GetStrList` returns an empty, non-null list for a missing key and for a non-array value, and filters out non-string elements while keeping order.

@@ -30,6 +30,12 @@
             return arr == null ? null : new List<object>(arr);
         }
 
+        /// <summary>The parsed array under key as is, without copying it, or null when it is missing or not an array.</summary>
+        private static object[] GetRawArr(Dictionary<string, object> d, string key)
+        {
+            return Get(d, key) as object[];
+        }
+
         /// <summary>The value under key, or null when the object or the key is missing.</summary>
         public static object Get(Dictionary<string, object> d, string key)
         {
@@ -47,24 +53,26 @@
         public static long GetLong(Dictionary<string, object> d, string key, long def)
         {
             object v = Get(d, key);
-            if (v is int || v is long || v is decimal || v is double)
-            {
-                return Convert.ToInt64(v);
-            }
+            if (v == null) { return def; }
+            // The serializer yields int for most numbers, so test it first; the typed
+            // Convert overloads keep the same rounding without the IConvertible dispatch.
+            if (v is int) { return (int)v; }
+            if (v is long) { return (long)v; }
+            if (v is decimal) { return Convert.ToInt64((decimal)v); }
+            if (v is double) { return Convert.ToInt64((double)v); }
             return def;
         }
 
         /// <summary>The strings of the array under key; empty, never null, when it is missing.</summary>
         public static List<string> GetStrList(Dictionary<string, object> d, string key)
         {
-            List<string> list = new List<string>();
-            List<object> arr = AsArr(Get(d, key));
-            if (arr != null)
+            object[] arr = GetRawArr(d, key);
+            if (arr == null) { return new List<string>(); }
+            List<string> list = new List<string>(arr.Length);
+            for (int i = 0; i < arr.Length; i++)
             {
-                foreach (object o in arr)
-                {
-                    if (o is string) { list.Add((string)o); }
-                }
+                string s = arr[i] as string;
+                if (s != null) { list.Add(s); }
             }
             return list;
         }
